A group analysis result gives node values and a total weight, but nothing about the settings behind them. Anyone holding several results cannot tell which ones split isolated nodes, or which ran on a node or edge selection instead of the whole graph, so the weights are hard to compare. Let each result report those three facts about its own run. They must be reliable for asynchronous calls too. Today the isolated-node setting is picked up only when the background work runs, so it should instead be taken when the call is made. Computed numbers otherwise stay as they are.

The result of an analysis is built in Analyze from two things only: the read-only map around the values dictionary and the number returned by Groups.wc1I. Three other inputs shape that number and then vanish: the SplitIsolatedNodes flag passed as the third argument, and the two conditions that decide whether SubgraphView receives context.Nodes and context.Edges or null. Once the method returns, a caller has no way to learn from the result which combination produced it.

That matters because SplitIsolatedNodes is a mutable property on the analyzer and the filters are adjustable too. A natural use is to run the same graph several times with different settings and compare total weights. The caller then has to keep a parallel record of what was set for each run. Asking the analyzer afterwards is no substitute, since it only knows its current settings.

There is a second problem underneath, and it has to be solved first. The comment on the splitIsolatedNodes field says it plainly: the flag is read inside Analyze, so for the async call the value is whatever holds when the delegate runs. The argument to wc1I is the live property. If I only copied that property into the result, I would read it twice, and another thread could change it between the reads. The result could then claim a setting the algorithm never received.

So the flag needs to be fixed once per run. GroupContext is the obvious home: the header describes it as prepared fresh for each call from the exclusion filters, and PrepareContext already receives it. I give it a splitIsolatedNodes field, have PrepareContext fill it just before Initialize, and let Analyze use the context's copy both for the algorithm and for the result. A plain lower-case field reads the same way as context.filterNodes and context.filterEdges, which Analyze already uses.

An alternative is to capture the flag in a local inside Analyze. That would make the report consistent with the algorithm, but an async caller would still get a value that depends on scheduling. Another is to pass the flag as an extra parameter to Analyze from both entry points. That works, but it splits the per-run input across two carriers when one already exists for exactly this purpose.

Take an analyzer with SplitIsolatedNodes at its default of true. The caller starts ComputeGroupsAsync and then sets the property to false before the delegate gets going. Under the present lines wc1I receives false, although the call was made with true. Under the new lines PrepareContext has stored true in the context, wc1I receives true, and the result's SplitIsolatedNodes is true as well. The later assignment affects only later calls. This is a deliberate behaviour difference, and it is confined to callers who change the flag while an async call is pending.

For the filters, suppose a run where context.filterNodes is true and context.filterEdges is false. SubgraphView gets context.Nodes for the nodes and null for the edges, today and afterwards alike. Today the result says nothing about it; with the new lines NodeFilterApplied is true and EdgeFilterApplied is false. I read both conditions into locals ahead of the view's construction, so the values that choose the arguments are literally the values that are reported.

I want the two filter properties to state a narrow fact: whether a selection was handed to the view. They do not promise that anything was actually left out. A filter that happens to match no element might still count as applied, depending on how Initialize sets those conditions, and that still has to be checked before anyone documents more than this. Counting excluded elements would be a richer answer, but it would lean on details of the selection that this method has no need of. Copying the filters themselves into the result would be worse, because they are mutable objects and could drift away from the run they are meant to describe.

The constructor of GroupResult takes the values and the weight, and I leave its signature alone. It is internal, so other code in the assembly may probably call it, and three booleans in a row as extra arguments would be easy to swap by mistake. Analyze sets the new properties by name in an object initializer instead. Their setters are internal, so code outside the assembly can only read them. The cost is that a result constructed elsewhere without setting them would report false for all three, which anyone adding such a construction needs to keep in mind.

The object initializer stays inside the existing try block, and nothing in it can reasonably fail, since it only assigns booleans. The weight still comes from GetTotalWeight and the map is still built from the same dictionary. For a synchronous call on an analyzer that nobody changes meanwhile, the flag reaching wc1I is the same as before, so the numbers have no reason to move.

Some comments become wrong and need attention. The header says the context is prepared from the exclusion filters alone, and the field comment describes the late read, which no longer happens. The summary on PrepareContext has to mention the flag next to the filter fields. It keeps the remark that those fields stay null until their properties are read or set, because they are still passed to Initialize in the same way.

A test should first pin down the reporting: run once with the flag true and once with it false, and check that each result keeps its own value even after the analyzer's property is changed again. Then come runs with no filter, only a node filter and only an edge filter, checking the two filter properties independently so that a swap would be noticed. The async case needs a way to hold the delegate back while the property is flipped; without that control, a test would pass or fail by timing. If holding it back is impractical, comparing the reported flag with the value at the call still covers the contract.

@@ -1,9 +1,10 @@
 /*
  * Computes a number for each node of a filtered graph, plus a total weight, by calling Groups.wc1I
  * on a SubgraphView. ComputeGroups and ComputeGroupsAsync prepare a fresh GroupContext from the
- * exclusion filters. Analyze builds the view and passes the algorithm a Cost wrapper around an
- * empty node dictionary, together with the SplitIsolatedNodes flag. It returns that dictionary
- * read-only alongside the call's return value.
+ * exclusion filters and the SplitIsolatedNodes flag. Analyze builds the view and passes the
+ * algorithm a Cost wrapper around an empty node dictionary, together with the flag held by the
+ * context. It returns that dictionary read-only alongside the call's return value and the settings
+ * the run used.
  */
 namespace GraphLayout
 {
@@ -14,8 +15,8 @@
     private global::GraphLayout.ItemFilter<global::GraphCore.IEdge> excludedEdges;
 
     /// <summary>
-    /// Defaults to true. It is read inside Analyze, so for the async call its value is taken when
-    /// the delegate runs.
+    /// Defaults to true. PrepareContext copies it into the GroupContext, so for the async call its
+    /// value is taken when the call is made, not when the delegate runs.
     /// </summary>
     private bool splitIsolatedNodes = true;
 
@@ -52,15 +53,22 @@
     {
       try
       {
-        var view = new global::GraphLayout.SubgraphView(graph, context.filterNodes ? context.Nodes : null, context.filterEdges ? context.Edges : null);
+        bool filterNodes = context.filterNodes;
+        bool filterEdges = context.filterEdges;
+        var view = new global::GraphLayout.SubgraphView(graph, filterNodes ? context.Nodes : null, filterEdges ? context.Edges : null);
         // Starts empty, and the algorithm reaches it only through the Cost wrapper from
         // AsNodeDataMap. The same dictionary object becomes GroupResult.NodeValues, so node values
         // are whatever was stored through that wrapper.
         var values = new global::GraphCore.NodeDictionary<global::zaldaNia.Graph.INode, double>();
         global::AlgorithmCore.Cost cost = view.AsNodeDataMap<double>(values);
         // The returned number becomes the result's total weight.
-        double totalWeight = global::zaldaNia.Algorithms.Groups.wc1I(view.Subgraph, cost, SplitIsolatedNodes);
-        return new GroupResult(new global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, double>(values), totalWeight);
+        double totalWeight = global::zaldaNia.Algorithms.Groups.wc1I(view.Subgraph, cost, context.splitIsolatedNodes);
+        return new GroupResult(new global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, double>(values), totalWeight)
+        {
+          SplitIsolatedNodes = context.splitIsolatedNodes,
+          NodeFilterApplied = filterNodes,
+          EdgeFilterApplied = filterEdges
+        };
       }
       catch (global::System.Exception exception)
       {
@@ -97,15 +105,21 @@
     }
 
     /// <summary>
-    /// Passes the backing filter fields, which stay null until their properties are read or set.
+    /// Copies the SplitIsolatedNodes flag and passes the backing filter fields, which stay null
+    /// until their properties are read or set.
     /// </summary>
     private void PrepareContext(global::GraphCore.IGraph graph, GroupContext context)
     {
+      context.splitIsolatedNodes = splitIsolatedNodes;
       context.Initialize(graph, excludedNodes, excludedEdges);
     }
 
     private sealed class GroupContext : global::GraphLayout.ElementSelection
     {
+      /// <summary>
+      /// The analyzer's SplitIsolatedNodes flag as it stood when the call was made.
+      /// </summary>
+      internal bool splitIsolatedNodes;
     }
 
     /// <summary>
@@ -118,6 +132,12 @@
 
       private double totalWeight;
 
+      private bool splitIsolatedNodes;
+
+      private bool nodeFilterApplied;
+
+      private bool edgeFilterApplied;
+
       internal GroupResult(global::GraphLayout.ReadOnlyMap<global::zaldaNia.Graph.INode, double> values, double weight)
       {
         NodeValues = values;
@@ -137,6 +157,51 @@
         }
       }
 
+      /// <summary>
+      /// The SplitIsolatedNodes flag that was passed to the algorithm for this result.
+      /// </summary>
+      public bool SplitIsolatedNodes
+      {
+        get
+        {
+          return splitIsolatedNodes;
+        }
+        internal set
+        {
+          splitIsolatedNodes = value;
+        }
+      }
+
+      /// <summary>
+      /// True if the run was given a node selection, even one that leaves no node out.
+      /// </summary>
+      public bool NodeFilterApplied
+      {
+        get
+        {
+          return nodeFilterApplied;
+        }
+        internal set
+        {
+          nodeFilterApplied = value;
+        }
+      }
+
+      /// <summary>
+      /// True if the run was given an edge selection, even one that leaves no edge out.
+      /// </summary>
+      public bool EdgeFilterApplied
+      {
+        get
+        {
+          return edgeFilterApplied;
+        }
+        internal set
+        {
+          edgeFilterApplied = value;
+        }
+      }
+
       public double GetTotalWeight()
       {
         return totalWeight;
